A change attachment finds its name, storage type, target location, target folder name and remove-files flag by fixed positions in the shared document row. If a stored procedure gains, loses or moves a column ahead of them, each position silently points at a different column, and the attachment is loaded with wrong settings or the load fails.

Loading should cope with these columns sitting elsewhere in the row, as long as they keep their names. Rows laid out as today must load exactly as they do now, and so must rows that do not carry the expected names.

The five index properties on DocumentChangeAttachment each return a bare number: 39 for NameIndex, 40 for StorageTypeIndex, 41 for TargetLocationIndex, 42 for TargetFolderNameIndex and 43 for RemoveFilesIndex. The comment on the first says that they are ordinal positions in the shared document row and have to stay in line with the stored procedure's column order. Nothing in these properties enforces that. It is a rule for whoever maintains the procedure, and it is kept in a place that person has little reason to open.

The row is shared with the document itself, which makes the rule fragile. Document passes its own reader into GetDocumentChangeAttachment, so the attachment columns probably sit behind a long run of document columns. Any new document column placed ahead of them pushes all five along. The person adding it is thinking about documents, not about change attachments, and the mistake compiles cleanly on both sides.

Take a row where one column is inserted ahead of the group, so that the attachment name sits at 40 and the remove-files flag at 44. Under the present lines NameIndex still answers 39, which is now whatever column precedes the name. StorageTypeIndex answers 40 and points at the name, and RemoveFilesIndex answers 43 and points at the target folder name. Depending on the types involved, the base either fails on a conversion or quietly accepts a wrong value. The second outcome is worse, because nothing shows at load time.

The class already knows what each column is called: every index property has a matching column-name property, such as NameColumn beside NameIndex. The reader also knows the name of each of its columns. With both at hand, a position can be checked against the row instead of being trusted. I want the index properties to answer with the place where the named column really is, and the numbers to become the first guess.

The obvious tool is the reader's own lookup by name, but it does not fit well. GetOrdinal on a standard data reader throws when the name is missing, and a procedure that has always been read by position may well use different aliases. Such a row works today and has to keep working. It also favours the first match when a name occurs twice, which could move a read away from a position that is correct now. A small search of my own avoids both problems.

So the order of the search matters. First I look at the usual position, and if the column there has the expected name, that position is the answer. This makes every correctly laid out row behave as it does now, even if the same name also turns up earlier in the row. Only when that check fails do I walk the row from the start and take the first column with the name. If there is none, I return the usual position, so an unnamed or differently named column is read from the same place as today.

In the shifted row above, NameIndex finds that the column at 39 has the wrong name, walks the row and answers 40. The other four do the same for their own names and answer 41, 42, 43 and 44. In an unshifted row the first check succeeds for each property and the answers are 39 to 43, as now. Each column is looked up independently, so the five no longer have to be neighbours, and a reordering within the group is handled as well as a shift.

The usual position must be checked against FieldCount before I ask for the name there. A row with fewer than 40 columns has no column 39, and asking for its name would throw before the search had a chance to run. With the bound in place, a shorter row that does carry the name is found by the walk. One that does not carry it gets 39 back, so a read by position would run past the end of the row just as it does under the present code.

The index properties take no arguments, and they override members of the base class, so their signatures have to stay as they are. The lookup therefore needs to reach the reader another way. I keep it in a private field that Fetch sets just before calling base.Fetch and clears in a finally block. Outside that window the field is null and the properties return the plain numbers, so a new attachment, or anything asking for an index at another time, gets the same answer as before. Clearing in finally matters because a failed load should not leave the object holding on to a reader.

The class is Serializable, and a data reader is not something that should travel with it. I mark the field NonSerialized, which also keeps it out of the serialized form of the object. After deserialization it is null, which is exactly the state that means use the usual positions, so no repair step is needed on the other side.

I considered working out all five positions up front in Fetch and storing them. That would do the work even for loads where the positions are never asked for. Fetch takes a textBased argument, which probably decides whether the base reads by column name or by position, but I would rather not build on that reading of it. Resolving a position at the moment it is requested makes the question irrelevant: if the base reads by name, the index properties are not consulted and nothing extra happens.

The cost is small where it does apply. For a row in the usual layout each property does one bounds check and one name comparison per request. The walk over the row only happens when a column is not where it is expected. Names are compared without regard to case and with the invariant culture, because column names are identifiers and a difference in casing between the procedure and the class should not defeat the match.

The numbers themselves move into named constants, so each property passes its column name together with its usual position. The comment on NameIndex needs rewording, since it states that the positions must follow the procedure's order, and that is no longer a strict requirement. The assignment of UserSpecified to mStorageOptionsDefinition stays after the base call, because its comment explains that the base would otherwise overwrite it.

Tests should load an attachment from a reader by position in four layouts: the usual one, one with an extra column ahead of the group, one with two of the five swapped, and one whose columns have unrelated names at the usual positions. The first three should give the same attachment settings, and the fourth should still read from 39 to 43. A fifth case with the attachment name duplicated early in the row should pin down that the usual position wins. It is also worth confirming that a load which throws leaves the indexes answering their usual numbers afterwards.

@@ -14,6 +14,43 @@
     public class DocumentChangeAttachment : DocumentAttachment
     {
 
+        #region Column Positions
+
+        /// <summary>
+        /// Usual position of the attachment name in the shared document row. The usual positions
+        /// follow the stored procedure's column order and are tried before any other.
+        /// </summary>
+        private const int UsualNameIndex = 39;
+
+        /// <summary>
+        /// Usual position of the attachment storage type
+        /// </summary>
+        private const int UsualStorageTypeIndex = 40;
+
+        /// <summary>
+        /// Usual position of the target location
+        /// </summary>
+        private const int UsualTargetLocationIndex = 41;
+
+        /// <summary>
+        /// Usual position of the target folder name
+        /// </summary>
+        private const int UsualTargetFolderNameIndex = 42;
+
+        /// <summary>
+        /// Usual position of the remove attachment on export flag
+        /// </summary>
+        private const int UsualRemoveFilesIndex = 43;
+
+        /// <summary>
+        /// The reader being fetched from. Only set while the base class reads the row, so that the
+        /// index properties can check the column names; null at any other time.
+        /// </summary>
+        [NonSerialized()]
+        private SafeDataReader mFetchReader;
+
+        #endregion Column Positions
+
         #region Constructors/Destructors/Statics/Factory Methods
 
         /// <summary>
@@ -127,9 +164,9 @@
         /// </summary>
         protected override int NameIndex
         {
-            // These are ordinal positions in the shared document row. They must stay in line with
-            // the stored procedure's column order.
-            get { return 39; }
+            // Each index starts from the usual position of its column in the shared document row,
+            // and follows the column name when the row being read has it somewhere else.
+            get { return FindColumnIndex(NameColumn, UsualNameIndex); }
         }
 
         /// <summary>
@@ -137,7 +174,7 @@
         /// </summary>
         protected override int StorageTypeIndex
         {
-            get { return 40; }
+            get { return FindColumnIndex(StorageTypeColumn, UsualStorageTypeIndex); }
 
         }
 
@@ -146,7 +183,7 @@
         /// </summary>
         protected override int TargetLocationIndex
         {
-            get { return 41; }
+            get { return FindColumnIndex(TargetLocationColumn, UsualTargetLocationIndex); }
         }
 
         /// <summary>
@@ -154,7 +191,7 @@
         /// </summary>
         protected override int TargetFolderNameIndex
         {
-            get { return 42; }
+            get { return FindColumnIndex(TargetFolderNameColumn, UsualTargetFolderNameIndex); }
         }
 
         /// <summary>
@@ -162,7 +199,7 @@
         /// </summary>
         protected override int RemoveFilesIndex
         {
-            get { return 43; }
+            get { return FindColumnIndex(RemoveFilesColumn, UsualRemoveFilesIndex); }
         }
 
         /// <summary>
@@ -193,11 +230,70 @@
                                       bool textBased,
                                       Document document)
         {
-            base.Fetch(reader, textBased, document);
+            // The index properties look at the column names of this reader while the base reads.
+            mFetchReader = reader;
+            try
+            {
+                base.Fetch(reader, textBased, document);
+            }
+            finally
+            {
+                mFetchReader = null;
+            }
             // This has to follow base.Fetch, or the base would overwrite it.
             this.mStorageOptionsDefinition = StorageOptionsDefinition.UserSpecified;
         }
         #endregion Protected Overrides
+
+        #region Column Lookup
+
+        /// <summary>
+        /// Find the position of a column in the row being fetched. The usual position wins if the
+        /// column there has the expected name, otherwise the first column with that name is used.
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <param name="usualIndex"></param>
+        /// <returns>The usual position if no row is being fetched or no column has the name</returns>
+        private int FindColumnIndex(string columnName, int usualIndex)
+        {
+            if (mFetchReader == null)
+            {
+                return usualIndex;
+            }
+
+            int fieldCount = mFetchReader.FieldCount;
+            if (usualIndex < fieldCount && IsColumnAt(usualIndex, columnName))
+            {
+                return usualIndex;
+            }
+
+            for (int index = 0; index < fieldCount; index++)
+            {
+                if (IsColumnAt(index, columnName))
+                {
+                    return index;
+                }
+            }
+
+            // The row may use other names for its columns, so rely on the position alone.
+            return usualIndex;
+        }
+
+        /// <summary>
+        /// Whether the column at the given position of the row being fetched has the given name
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private bool IsColumnAt(int index, string columnName)
+        {
+            return string.Compare(mFetchReader.GetName(index),
+                                  columnName,
+                                  true,
+                                  System.Globalization.CultureInfo.InvariantCulture) == 0;
+        }
+
+        #endregion Column Lookup
 
     }
     #endregion
